Checking a directory costs more file system work than it needs to. RecursiveDeleteReparsePoint fetches full reparse point details for the starting directory and every ancestor up to the root, although almost all of them are ordinary directories. SafeCreate asks about the same path twice when the directory is already there, which is its most common case. Both should do only the work that ordinary directories require, since the cost grows with path depth and with every repeated call. Symbolic links must still be found and removed exactly as today, and SafeCreate must keep its results, warnings and wrapped exceptions.

RecursiveDeleteReparsePoint starts at the given directory and follows Parent until it returns null. At every level it calls GetReparsePoint and only then looks at IsSymbolicLink. GetReparsePoint lives elsewhere, but to learn what kind of reparse point it has, it probably opens the entry and reads its reparse data. That is a lot to pay for a directory that has no such data, and on a normal path that describes every level.

SafeCreate has a smaller version of the same waste. It builds a FileInfo and reads file.Exists to refuse file paths, then reads objThis.Exists to see whether there is anything to create. With a freshly built DirectoryInfo those are two separate queries for one path. When the directory exists, the first query already holds the answer to the second, because the attributes it loads say whether the entry is a directory.

The file system marks reparse points with an attribute flag, so a plain attribute read can rule out a level before anything dearer happens. I only use it to rule levels out. A junction or another kind of reparse point carries the same flag without being a symbolic link, so the flag alone must not trigger a delete. Levels that carry it still go through GetReparsePoint and IsSymbolicLink, and the removal steps for a link stay as they are.

Take a plain directory at C:\Work\Logs\Today. The walk visits Today, Logs, Work and the drive root, so today it makes four GetReparsePoint calls and throws away all four answers. With the attribute read first, it makes four attribute reads and no GetReparsePoint call. If Logs is a symbolic link, its attributes include ReparsePoint, so exactly one GetReparsePoint call is made, for Logs; the link is removed as before and the walk carries on to Work and the root.

For SafeCreate, suppose C:\Work\Logs exists and the caller passes a new DirectoryInfo for it. At present file.Exists is false after one query, objThis.Exists runs a second, and the result is true. In the new form file.Exists is still false, the attributes already held by the same FileInfo contain Directory, and the method returns true without asking objThis. If nothing is at the path, the Directory test fails, objThis.Exists is consulted as now, and Create runs. If a file is there, the early refusal and its warning are reached first, exactly as before.

Swapping the two checks in SafeCreate, so that objThis.Exists comes first, looks simpler, but it is not safe. A DirectoryInfo remembers its state once read, so an instance that saw a directory which has since been replaced by a file would answer true, where the current order correctly gives false. Reading both answers from the new FileInfo keeps the file check on fresh data. I also keep objThis.Exists as the second half of the condition, so an instance that already remembers the directory as existing still gets the answer it gets today.

The same remembered state matters in the walk. If the caller read the directory's attributes before it became a link, testing objThis.Attributes directly would skip a real link. I therefore begin the walk from a new DirectoryInfo on the same FullName; the parents are new instances that have not loaded anything. A null argument currently falls straight through the loop without an exception, so the copy is made only when there is something to copy, and null still does nothing.

Attribute reads have their own awkward results. For a missing entry the platform gives the value -1, which has every flag set, so a naive Directory test would call a missing path an existing directory. The read can also throw where file.Exists merely says false, for example when access is denied, and inside SafeCreate that exception would land in the existing catch and turn into a different result. A small shared helper deals with both: IOException, UnauthorizedAccessException and -1 all mean that the attributes are unknown. In the walk, unknown falls back to GetReparsePoint, so a level we cannot judge is treated as it is today; in SafeCreate it falls back to objThis.Exists.

Two side effects deserve care. When SafeCreate recognises an existing directory from the FileInfo, it no longer loads the state of the caller's DirectoryInfo, so that object queries for itself when next asked, and one that remembers the directory as missing keeps that view until it is refreshed. Separately, if GetReparsePoint raises an error for some plain directory, that error no longer surfaces from the walk; I expect it simply reports that there is no link, but its behaviour there still has to be checked.

Tests should pin down the outcomes first: SafeCreate on a file, an existing directory and a missing one, with false, true and a created directory respectively. For the walk, I want a link at the start, a link in a middle ancestor, a junction that must survive, and a null argument. The case most worth having reads the attributes of a DirectoryInfo, replaces the directory with a symbolic link, and then runs the walk on that same instance; the link has to go.

@@ -3,7 +3,7 @@
  * FlagResult: a blank path or a path already taken by a file gives false, an existing directory
  * gives true, and only the caught exceptions are wrapped. RecursiveDeleteReparsePoint walks from
  * the directory up through its parents, using GetReparsePoint to spot symbolic links and remove
- * them.
+ * them. Reading a reparse point is costly, so levels whose attributes rule one out are skipped.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,7 @@
                 return new FlagResult(false);
             }
 
+            bool isDirectory;
             try
             {
                 // An existing file at the same path gives false here, so a file is never mistaken
@@ -33,6 +34,11 @@
                     Trace.TraceWarning("File paths are not supported by this method.");
                     return new FlagResult(false);
                 }
+
+                // The FileInfo keeps what Exists has just read, so this needs no second query.
+                FileAttributes attributes;
+                isDirectory = TryGetAttributes(file, out attributes)
+                    && (attributes & FileAttributes.Directory) != 0;
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -43,8 +49,9 @@
                 return new FlagResult(new FileInfoNotSupportedException("Path contains colon (:) in the middle.", ex));
             }
 
-            // An existing directory is a success without calling Create.
-            if (objThis.Exists)
+            // An existing directory is a success without calling Create. objThis is only asked when
+            // the query above did not find a directory.
+            if (isDirectory || objThis.Exists)
             {
                 return new FlagResult(true);
             }
@@ -67,28 +74,61 @@
 
         public static void RecursiveDeleteReparsePoint(this DirectoryInfo objThis)
         {
+            // The caller's instance may hold attributes read long ago, so start from a fresh one.
+            DirectoryInfo start = objThis == null ? null : new DirectoryInfo(objThis.FullName);
+
             // The loop ends when Parent returns null at the root, so every ancestor is checked.
-            while (objThis != null)
+            for (DirectoryInfo current = start; current != null; current = current.Parent)
             {
-                ReparsePoint reparsePoint = objThis.GetReparsePoint();
+                // Most levels are plain directories, and one attribute query is enough to skip
+                // them. Unknown attributes prove nothing, so such a level is still examined.
+                FileAttributes attributes;
+                if (TryGetAttributes(current, out attributes)
+                    && (attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    continue;
+                }
+
+                ReparsePoint reparsePoint = current.GetReparsePoint();
                 if (reparsePoint.IsSymbolicLink)
                 {
                     // This is a symbolic link, so we need to delete it.
                     reparsePoint.Delete();
 
                     // Delete the original object.
-                    if (Directory.Exists(objThis.FullName))
+                    if (Directory.Exists(current.FullName))
                     {
-                        new DirectoryInfo(objThis.FullName).Delete();
+                        new DirectoryInfo(current.FullName).Delete();
                     }
                     else
                     {
-                        File.Delete(objThis.FullName);
+                        File.Delete(current.FullName);
                     }
                 }
+            }
+        }
 
-                objThis = objThis.Parent;
+        // Gives false when the attributes are unknown: the entry is missing or cannot be queried.
+        private static bool TryGetAttributes(FileSystemInfo info, out FileAttributes attributes)
+        {
+            // A missing entry is reported as -1, which would look as if every flag were set.
+            const FileAttributes missing = (FileAttributes)(-1);
+
+            attributes = missing;
+            try
+            {
+                attributes = info.Attributes;
             }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return attributes != missing;
         }
     }
 }
